The friend card misbehaves when it is filled for a second youtuber before it has been closed. A photo that arrives late is shown on, and stored for, whoever the card shows by then. The previous face stays up while the new one loads. The chat and invite keys can fire twice, or fire with no prompt on screen, and can keep working after the card is closed. A late invite refusal can carry the wrong name. Photo, prompts, keys and refusal should always belong to the right youtuber, with one key press causing one action.

The card holds the current youtuber in a single field, and FillData can be called again with a different one. UIMobileDevice keeps one public reference, uiFriendInfoBox, so the same card instance is most likely reused for every friend. Whether a refill can happen without the card being disabled in between depends on navigation code I still have to check, but FillData is public and nothing in its signature forbids it. The card should therefore be correct under that sequence, and at present it is not.

The first fault is in the photo callback. GetPhoto is asked for the current youtuber's picture, but the lambda reads the youtuber field when it runs, not when the request is made. If the field has moved on by then, the sprite goes to the wrong controller. This is worse than a brief visual glitch, because spritePhoto is the cache: later fills see a non-null value and show the wrong face without fetching again.

Take two youtubers, A and B, neither with a cached photo. The card is filled for A, then for B, and B's photo arrives before A's. Under the present lines B's callback stores B's picture on B, then A's callback stores A's picture on B as well and puts it in imageAvatar. B ends up with A's face, and A's spritePhoto is still null. Under the new lines A's picture lands on A, B's lands on B, and the avatar keeps showing B.

The remedy is to keep the requested controller in a local that the lambda captures. The cache write always goes to that local, even when the card has moved on, since the picture is valid for its own youtuber and saves a later request. Only the write to imageAvatar depends on the requested controller still being the current one. The existing check that the controller is not null stays, but now applies to the right object.

I considered ignoring late callbacks altogether, for instance by counting fills and dropping any answer from an older one. That would protect the avatar, but it would also throw away a good photo and leave A to be fetched again. It would misjudge the sequence A, B, A too, where the first answer for A is perfectly usable. Comparing the controllers handles that case without extra bookkeeping.

There is a related gap while a photo is loading. Nothing resets imageAvatar when the cache is empty, so B's name and level sit beside A's face until the answer comes, and for good if it never comes. I want the card to fall back to the sprite that imageAvatar carried before the first fill. That is what a first fill already shows while waiting, so a refill simply starts from the same picture.

Assigning null to the sprite would be shorter, but an Image without a sprite draws as a plain block, which looks broken. Disabling the Image until the answer arrives would hide it permanently if the request failed. Remembering the initial sprite costs two private fields. The boolean is needed because the initial sprite may itself be null, so a null check on the saved value could not tell whether it had been taken. I save it during the fill and not in Awake, since a fill could come before the object is first activated.

The second fault concerns the input events. The chat and invite branches add OnButtonChatPressed to OnAlt2 and OnButtonInvitePressed to OnAlt1, and the only removal in these lines is in OnDisable. Adding the same method to a delegate twice gives two entries, while a single removal takes away just one. Two fills that both offer chat therefore leave two chat entries, and one press runs the handler twice.

Closing the card does not repair that. OnDisable removes one of the two entries, so one remains and Alt2 can still start a chat with no card open. With the new lines the sequence gives one entry after the first fill, one after the second and none after the disable. The same counting holds for Alt1 and invites.

The quieter variant is a refill where the second youtuber does not offer the action. The prompts are switched off at the start, but the handler from the previous fill survives, so Alt2 chats with someone for whom no chat prompt is displayed. The comment above the IsInHouse check says that no input handlers are subscribed outside the house, and after such a refill that is not true. Removing the handlers right after the prompts are hidden, ahead of that check, makes the comment hold again.

I put the two removals into a small private method shared by OnDisable and FriendShipButtons, so the pairing lives in one place. I do not move the hiding of the prompts into it, because OnDisable would then toggle child objects while their parent may be deactivating, which Unity can complain about. Inside FriendShipButtons the prompts are already hidden just before, so both halves of the reset happen together there.

Removing first is only sufficient if each fill adds at most one entry per key. The present branches subscribe as each action is handled, so if the action data ever holds two qualifying chat entries for one relation, a single fill would already double the key. I do not know that such data exists. Recording two local flags during the loop and subscribing once afterwards closes that route cheaply. The error log for actions with no prompt stays in its own branch, unchanged.

The refused invite has the same late read as the photo: the popup takes its name from the youtuber field inside the callback, while the picture s belongs to the one requested. If the card is filled for B before A's picture is ready, the player reads B's name beside A's portrait. Taking the name before the request fixes it, and a string also remains usable if the controller is destroyed meanwhile. The popup's text and its timing, once the portrait is ready, do not change.

Tests should control when the GetPhoto callbacks run. One should fill A then B, answer B then A, and check both spritePhoto values and the avatar, plus the initial sprite before either answer. Another should fill twice with chat on offer, raise Alt2 once and expect one call, then disable the card and expect none. A third should refill with a youtuber who offers neither action and expect both keys to be silent. A last one should answer a refused invite after a refill and expect the invited youtuber's name in the popup.

@@ -47,6 +47,13 @@
     }
 
     private YoutuberController youtuber;
+
+    /// <summary>
+    /// Sprite that imageAvatar had before the first fill, shown while a photo is loading.
+    /// The flag is kept apart because that sprite may be null.
+    /// </summary>
+    private Sprite avatarPlaceholder;
+    private bool avatarPlaceholderSaved;
 	
     private UIMobileAgendaBox agenda_event;
 
@@ -56,7 +63,13 @@
 	
 	void OnDisable()
 	{
-		// These removals pair with the subscriptions made in FriendShipButtons.
+		RemoveActionHandlers();
+	}
+
+	private void RemoveActionHandlers()
+	{
+		// These removals pair with the subscriptions made in FriendShipButtons. Each one takes away
+		// a single entry, so FriendShipButtons must never add a handler twice.
 		InputEventManager.OnAlt2 -= OnButtonChatPressed;
 		InputEventManager.OnAlt1 -= OnButtonInvitePressed;
 	}
@@ -72,19 +85,35 @@
 		labelName.text = youtuber.name;
 		labelLevel.text = youtuber.GetLevel().ToString();
 
+        // Taken once, before any photo has replaced the initial sprite.
+        if (imageAvatar != null && !avatarPlaceholderSaved)
+        {
+            avatarPlaceholder = imageAvatar.sprite;
+            avatarPlaceholderSaved = true;
+        }
+
         // The photo is cached on the controller. The first fill fetches and stores it, and later
         // fills assign the cached sprite directly.
         if (youtuber.spritePhoto == null)
         {
-            Game.instance.youtubeGen.GetPhoto(youtuber, (s, d) =>
-            {
-                if (youtuber != null)
+            // The face of the previous youtuber must not stay next to the new name.
+            if (imageAvatar != null)
+            {
+                imageAvatar.sprite = avatarPlaceholder;
+            }
+
+            // The card may show another youtuber by the time the photo arrives. The photo is always
+            // stored on the one it was requested for, but only shown if the card still shows them.
+            YoutuberController requested = youtuber;
+            Game.instance.youtubeGen.GetPhoto(requested, (s, d) =>
+            {
+                if (requested != null)
                 {
-                    youtuber.spritePhoto = s;
+                    requested.spritePhoto = s;
                 }
-                if (imageAvatar != null)
+                if (imageAvatar != null && requested == youtuber)
                 {
-                    imageAvatar.sprite = s; 
+                    imageAvatar.sprite = s;
                 }
             });
         }
@@ -228,10 +257,12 @@
         if (willAccpet == false)
         {
             // The refusal popup is raised inside the photo callback, so it appears once the
-            // portrait is ready.
+            // portrait is ready. The name is taken now, because the card may have been filled for
+            // another youtuber by then.
+            string invitedName = youtuber.name;
             Game.instance.youtubeGen.GetPhoto(youtuber, (s, d) =>
             {
-                UIController.instance.ShowGenericPopupHomo(youtuber.name, LocaleManager.getLiteral("_text_rechazo_mejorar_relacion"), s);
+                UIController.instance.ShowGenericPopupHomo(invitedName, LocaleManager.getLiteral("_text_rechazo_mejorar_relacion"), s);
             });
         }
         else 
@@ -285,6 +316,13 @@
             ChatText.SetActive(false);
         if (InviteText != null)
             InviteText.SetActive(false);
+
+        // The card can be refilled without being disabled first, so the handlers of the previous
+        // fill are dropped together with its prompts.
+        RemoveActionHandlers();
+
+        bool canChat = false;
+        bool canInvite = false;
         
         // Outside the house, both prompts stay hidden and no input handlers are subscribed.
         if (Loader.IsInHouse() == false)
@@ -345,21 +383,33 @@
 
             if (actionId == FriendData.EFriendActions.Chat)
             {   //CHAT
-                if (ChatText != null) 
-                    ChatText.SetActive(true);
-                // Until the component is disabled, Alt2 triggers chat with this youtuber.
-                InputEventManager.OnAlt2 += OnButtonChatPressed;
+                canChat = true;
             }
             else if(actionId == FriendData.EFriendActions.InviteParty)
             {   //INVITE
-                if (InviteText != null) 
-                    InviteText.SetActive(true);
-                InputEventManager.OnAlt1 += OnButtonInvitePressed;
+                canInvite = true;
             }
 			else
 			{
                 Debug.LogError("accciones disponible pero no MOSTRADA!!!!! para :" + youtuber.name + " acc:" + actionId);
             }
         }
+
+        // Subscribed after the loop, so several entries for the same action still add one handler.
+        if (canChat)
+        {
+            if (ChatText != null)
+                ChatText.SetActive(true);
+            // Until the next fill or until the component is disabled, Alt2 triggers chat with this
+            // youtuber.
+            InputEventManager.OnAlt2 += OnButtonChatPressed;
+        }
+        if (canInvite)
+        {
+            if (InviteText != null)
+                InviteText.SetActive(true);
+            // Alt1 does the same for the invite.
+            InputEventManager.OnAlt1 += OnButtonInvitePressed;
+        }
     }
 }
